The relation edit page fails with an unhandled server error whenever its EditId does not lead to a real relation. A link with a non-numeric or oversized EditId makes the id conversion throw. A well-formed id that matches no row, such as a relation someone else already deleted, throws when the page reads the first row. A negative id is accepted as if it were a record to edit.

Each of these cases should send the user back to the relation list. An id that names no relation should also show a short notice saying the relation no longer exists. The same should happen when such an id is submitted for update. Adding with 0 and editing real relations must keep working as they do now.

The page decides between add and edit from the EditId query-string value. GetParams checks that the value is present and non-empty and then hands it straight to Convert.ToInt32. The comment above that check already admits that a non-numeric value makes the conversion throw. The same happens for a number too large for an int, which raises an OverflowException. Nothing catches either exception, so the user gets an error page instead of the list.

Negative numbers pass through untouched. Page_Load only tests for 0, so any other value, including -3, is treated as an edit. BindRelationName then runs.

BindRelationName builds a where clause from the id, asks anpBll.GetList for the sh_Relation rows and reads ds.Rows[0]["Relationname"]. Its own comment says that Rows[0] throws when nothing matches. That happens for a negative id and for any positive id that was never used or has since been deleted. Deletion is a real possibility: the list page offers delete, and the edit URL is an ordinary link that can be bookmarked or left open in another tab.

So all three bad inputs end in an exception today. EditId=abc throws a FormatException in GetParams. EditId=999 with no such row throws an IndexOutOfRangeException ("There is no row at position 0") in BindRelationName. EditId=-3 gets past GetParams and fails the same way in BindRelationName.

For GetParams I want int.TryParse on the raw value, and I want the result accepted only when it is 0 or greater. A value that is missing, blank, unparsable, out of range or negative then takes the branch that already exists: Response.Redirect back to RelationList.aspx. I also add a Trim to the blank check, so a value of only spaces counts as missing. TryParse with its default style still accepts surrounding whitespace around digits, just as Convert.ToInt32 did, so " 5" keeps resolving to 5. The list page builds its links as "RelationEdit.aspx?EditID=" plus the command argument. Its ids are real positive keys, so the normal edit path is unchanged, and EditId=0 still means add.

I considered wrapping the conversion in try/catch around the existing Convert call. TryParse states the intent directly and avoids using exceptions for control flow. I also considered catching the missing-row case inside Page_Load, but that would hide other failures from GetList.

For the missing-row case I split the lookup out of BindRelationName into a helper. It takes an id and returns the first matching DataRow, or null when the table is null or has no rows. BindRelationName then becomes a bool: it fills txtRelation from the row and returns true, or returns false without touching the textbox. Page_Load checks that result. On false it calls school.Common.MessageBox.ShowAndRedirect with a notice that the relation does not exist or was deleted, pointing at RelationList.aspx. ShowAndRedirect is the same helper the save path already uses, so the user sees a familiar alert and lands on the list. It probably works by registering client script, so the rest of the page still renders with an empty textbox until the script runs. That is harmless.

The same helper covers the postback path. The relation can vanish between loading the form and pressing save, or someone can post to a URL whose id never existed. Today RelationBll.Update simply returns false in that case, probably, and the user sees "发生错误，修改失败". That message reads like an internal error rather than a deleted record. Before building the update, I check the helper for the id. When there is no row, I show the same not-found notice and redirect to url. Otherwise the update proceeds exactly as before, with the same success and failure messages. The extra lookup costs one query per save on an admin page, which is acceptable.

In btnAdd_Click, GetParams can in principle return -1. The comment there says callers do not normally receive it, because Response.Redirect ends the response. If the redirect ever returns, though, the handler would set RelationID to -1 and try an update. So I return early when ids is negative. It is one short guard that keeps the handler from acting on the sentinel value. The comments that mention Convert.ToInt32 throwing and Rows[0] throwing become false, so I rewrite both. I also extend the class summary to say that bad or stale ids send the user back to the list.

The effect of each case changes as follows. With EditId=abc, the page used to throw a FormatException in Page_Load. Now GetParams fails to parse, redirects to RelationList.aspx, and the page never binds. With EditId=999 and no such row, the page used to die on Rows[0]. Now the lookup returns null, BindRelationName returns false, and the user gets the not-found alert and then the list. With EditId=7 for an existing relation, the textbox is filled with its Relationname as before, and saving still calls Update with RelationID 7.

Edge cases. EditId=0 still reaches the add branch, because 0 passes the id >= 0 test. The add path does not touch the lookup helper, so adding is unchanged. An empty table result and a null result from GetList are both treated as not found. GetList's real behaviour for a missing row still has to be checked, but the null check costs nothing. Redirect on invalid input happens on both GET and postback, since btnAdd_Click also calls GetParams.

The existing web test drives the normal add, edit and delete flow through RelationList.aspx and RelationEdit.aspx with a unique relation name. It should keep passing untouched. New cases should pin down four things. Requesting RelationEdit.aspx with EditId=abc ends on the relation list without a server error. A large positive id that matches nothing produces the not-found notice and then the list. A negative id redirects to the list. Opening edit for a relation, deleting it through the list, and then submitting the stale edit form shows the not-found notice rather than the generic update failure.

@@ -13,8 +13,9 @@
     public partial class RelationEdit :System.Web.UI.Page
     {
         /// <summary>
-        /// A relation is added when EditId is 0; any other number loads and updates the RelationID
-        /// it names.
+        /// A relation is added when EditId is 0; any positive number loads and updates the RelationID
+        /// it names. A missing, non-numeric or negative EditId, or one that names no relation, sends
+        /// the user back to the relation list instead of failing the page.
         /// </summary>
         school.BLL.AspNetPageBll anpBll = new school.BLL.AspNetPageBll();
          private readonly BRelation RelationBll = new BRelation();
@@ -31,7 +32,11 @@
                 else
                 {
                     lbtitle.Text = "修改关系信息";
-                    BindRelationName();
+                    if (!BindRelationName())
+                    {
+                        // 记录不存在时回到列表页，而不是让页面报错
+                        school.Common.MessageBox.ShowAndRedirect(this.Page, "该关系信息不存在或已被删除", "RelationList.aspx");
+                    }
                 }
             }
         }
@@ -40,10 +45,12 @@
         private int GetParams()
         {
             // The QueryString lookup ignores case, so the list page's "EditID" links match here; a
-            // value that is not a number makes Convert.ToInt32 throw.
-            if (Request.QueryString["EditId"] != null && Request.QueryString["EditId"].ToString() != "")
+            // value that is blank, not a number, out of range or negative is treated as missing.
+            string editId = this.Request.QueryString["EditId"];
+            int id;
+            if (editId != null && editId.Trim() != "" && int.TryParse(editId, out id) && id >= 0)
             {
-                return Convert.ToInt32(this.Request.QueryString["EditId"]);
+                return id;
             }
             else
             {
@@ -59,6 +66,10 @@
             // The id is read from the query string again on postback, so the same URL decides
             // between add and update.
             int ids = GetParams();
+            if (ids < 0)
+            {
+                return;
+            }
             string url = "RelationList.aspx";
             MReation q = new MReation();
           
@@ -77,6 +88,11 @@
             else  //修改
             {
            
+                if (GetRelationRow(ids) == null)
+                {
+                    school.Common.MessageBox.ShowAndRedirect(this.Page, "该关系信息不存在或已被删除", url);
+                    return;
+                }
                 q.RelationID = ids;
                 if (RelationBll.Update(q))
                 {
@@ -90,13 +106,29 @@
             }
         }
 
-        private void BindRelationName()
+        // 绑定关系名称；没有匹配的记录时返回false，不修改文本框
+        private bool BindRelationName()
         {
-            string where = " RelationID=" + GetParams();
+            DataRow row = GetRelationRow(GetParams());
+            if (row == null)
+            {
+                return false;
+            }
+            txtRelation.Text = row["Relationname"].ToString();
+            return true;
+        }
+
+        // 按RelationID读取关系记录；没有匹配的记录时返回null
+        private DataRow GetRelationRow(int id)
+        {
+            string where = " RelationID=" + id;
             string table = "sh_Relation";
             DataTable ds = anpBll.GetList(where, table);
-            // This expects a matching row; when there is none, Rows[0] throws.
-            txtRelation.Text = ds.Rows[0]["Relationname"].ToString();
+            if (ds == null || ds.Rows.Count == 0)
+            {
+                return null;
+            }
+            return ds.Rows[0];
         }
 
         protected void btnCancle_Click(object sender, EventArgs e)
